The text shown for the scale outputs in the property grid is meant to be a 12-digit row of 0/1 flags, one per output, Out12 on the left and Out01 on the right. When the stored mask has bits set above bit 11, or is negative, the text gets longer and the output digits shift out of place. It should always show exactly the twelve outputs.

ToString today hands the whole mask to Convert.ToString with base 2 and pads it to 12 characters. PadLeft only ever lengthens a string, so twelve is a minimum, not a fixed width. The comment above it admits this: masks above 4095 or below zero give more than 12 digits. That breaks what the string is for. The owner keeps the real mask, which is probably read from or written to the device as a plain int, so stray high bits are quite possible. Once they are there, the leftmost digit no longer belongs to Out12 and anyone reading the row left to right sees the wrong outputs.

Here is a concrete case. Mask 4101 is 4096 + 5. Today it gives "1000000000101", which is thirteen characters, and the leading 1 looks like an output that does not exist. A mask of -1 gives thirty-two ones. With the fix, 4101 gives "000000000101", so Out01 and Out03 are on, just as the Out01 and Out03 properties report. -1 gives "111111111111", which matches all twelve boolean properties reading true. A plain mask of 5 still gives "000000000101", so nothing changes for well-formed masks.

I could keep Convert.ToString and mask the value with 0xFFF first. I would rather build the twelve characters directly from the same bit test Get uses. That way the string is tied to the outputs by construction rather than by a magic number that has to agree with the list of properties. The mask is read once through GetMask into a local, not once per digit through Get, so a delegate that changes under us cannot give a row that mixes two states. I also add a single constant for the number of outputs, 12, so the width and the loop bound share one source. The twelve property declarations stay as they are, because their names and indices are public and bound by the property grid.

Edge cases: a negative mask is handled naturally, because only bits 0 to 11 are tested and the sign bit is ignored. Bits above 11 stay in the owner's mask, since Set still does its read-modify-write on the whole value and ToString only reads. Nothing else in the class has to change. The callers that construct this with lambdas over an int field keep working unchanged. The comment on ToString must be rewritten, since its remark about more than 12 digits becomes false.

A test should pin down the exact output for masks 5, 4101, 0 and -1, and check that the length is always 12. It should also check that for every index the character at position 11 minus index agrees with the matching OutNN property.

@@ -17,6 +17,12 @@
 
         GetT<int> GetMask;
         SetT<int> SetMask;
+
+        /// <summary>
+        /// Number of outputs exposed as Out01..Out12. Only bits 0 to OutputCount - 1 of the mask
+        /// belong to them; any higher bits are left to the owner and are not shown.
+        /// </summary>
+        const int OutputCount = 12;
 
         public ScaleOutputs(GetT<int> get, SetT<int> set)
         {
@@ -144,10 +150,16 @@
 
         public override string ToString()
         {
-            // Shows bit 11 on the left and bit 0 on the right. For example, mask 5 gives
-            // "000000000101", meaning Out01 and Out03 are on. Masks above 4095 or below zero give
-            // more than 12 digits.
-            return Convert.ToString(GetMask(), 2).PadLeft(12, '0');
+            // Shows bit 11 (Out12) on the left and bit 0 (Out01) on the right. For example, mask 5
+            // gives "000000000101", meaning Out01 and Out03 are on. Only the output bits are shown,
+            // so the text is always OutputCount digits long: bits above bit 11 or a negative mask
+            // do not lengthen it or shift the outputs out of place. The mask is read once so the
+            // digits all come from the same value.
+            int value = GetMask();
+            char[] digits = new char[OutputCount];
+            for (int index = 0; index < OutputCount; index++)
+                digits[OutputCount - 1 - index] = (value & (1 << index)) == 0 ? '0' : '1';
+            return new string(digits);
         }
     }
 }
